ValidateForm repeats the same four-line error message box, with its caption, buttons and icon, for every failed check. That makes the checks hard to read and lets the dialogs drift apart. The validation should read as plain checks, with identical dialogs and results.

ValidateForm stops at the first failed check. Each check shows an error and returns false, and each error is a full MessageBox.Show call spread over four lines. Only the text changes between them. The caption "Chyba", MessageBoxButtons.OK and MessageBoxIcon.Hand repeat verbatim four times. The store branch also stores the null test in a certExists local that is read once. As a result the decisions in the method are buried under dialog boilerplate. If someone later changes the caption or icon in one place, the error dialogs will quietly stop matching.

I plan to add one small private static method, ShowErrorMessage, that takes the message text and makes the same MessageBox.Show call with the same caption, buttons and icon. I'll place it next to ValidateForm with a short Czech summary, like the other helpers. It is static so it doesn't depend on instance state. I considered a table of checks and messages, but that is too much for four checks whose conditions differ: two test the path, one the password, one the selected certificate. A single text-taking helper removes the repetition and keeps the existing if-return layout.

Behaviour has to stay exactly the same. The message texts are copied character for character. The order of checks and the return values don't change. The certExists local becomes a direct comparison of this.SelectedCertificate with null, so the property is still read exactly once. That matters because in file mode the getter reopens the file on each read. The blank lines that separated each dialog from its return are dropped, and nothing else changes.

Two examples. With the file option checked and an empty path, the current code shows "Soubor s certifikátem nebyl zadán." with caption "Chyba", an OK button and the hand icon, then returns false. The new code shows the same dialog through the helper and also returns false. With the store option checked and no grid row selected, SelectedCertificate returns null and both versions show "Nebyl vybrán žádný certifikát z úložiště." and return false. A test should confirm each branch still returns false with the same text, and that a valid store selection still returns true without a dialog.

@@ -245,6 +245,17 @@
     }
 
     /// <summary>
+    /// Zobrazi chybovou hlasku se standardnim titulkem a ikonou.
+    /// </summary>
+    private static void ShowErrorMessage(string message)
+    {
+      MessageBox.Show(message,
+      "Chyba",
+      MessageBoxButtons.OK,
+      MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
     /// Slouzi k validaci hodnot v tomto dialogu.
     /// </summary>
     public bool ValidateForm()
@@ -255,45 +266,27 @@
       {
         if (String.IsNullOrEmpty(this.tbCertFilePath.Value))
         {
-          MessageBox.Show("Soubor s certifikátem nebyl zadán.",
-          "Chyba",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Hand);
-
+          ShowErrorMessage("Soubor s certifikátem nebyl zadán.");
           return false;
         }
 
         if (!File.Exists(this.tbCertFilePath.Value))
         {
-          MessageBox.Show("Soubor s certifikátem nebyl nalezen.",
-          "Chyba",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Hand);
-
+          ShowErrorMessage("Soubor s certifikátem nebyl nalezen.");
           return false;
         }
 
         if (String.IsNullOrEmpty(this.tbCertFilePassword.Value))
         {
-          MessageBox.Show("Heslo k certifikátu není zadáno.",
-          "Chyba",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Hand);
-
+          ShowErrorMessage("Heslo k certifikátu není zadáno.");
           return false;
         }
       }
       else if (this.optCertFromStore.CheckedIndex == 0)
       {
-        bool certExists = this.SelectedCertificate != null;
-        if (!certExists)
-        {
-
-          MessageBox.Show("Nebyl vybrán žádný certifikát z úložiště.",
-          "Chyba",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Hand);
-
+        if (this.SelectedCertificate == null)
+        {
+          ShowErrorMessage("Nebyl vybrán žádný certifikát z úložiště.");
           return false;
         }
       }
